A negative top margin is treated as exact: the column area starts at its absolute value, however tall the header is. A negative bottom margin gets no such treatment, so a tall footer still pushes the column area up. The body rectangle also subtracts negative top and bottom margins with their sign, which makes it too tall.

Please support exact bottom margins in the column area, as for the top, and have the body rectangle count exact margins at their real size. Documents with positive margins, or with the special -0.05 value, must lay out as they do now.

The column rectangle already has a notion of an exact margin, but only at the top. When margins.Top is below zero, the rectangle starts at Math.Abs(margins.Top) and headerHeight plays no part. Otherwise the larger of top and headerHeight wins. Both branches, however, end in Math.Max(bottom, footerHeight), so the bottom always yields to a taller footer, whatever sign the margin carries.

The sign is lost early. The local bottom is read through Math.Abs, so by the time the height is worked out, -54 and 54 look the same. A page setup that asks for an exact bottom margin therefore gets an ordinary minimum one. The comment above the result describes the rule for a negative top margin and says nothing of the bottom, which matches the code and shows where the gap is.

Take a page 792 high with a top margin of 72, a header band smaller than that, a bottom margin of -54 and a footerHeight of 86. Today bottom is 54, Math.Max gives 86, and the column is 792 - (72 + 86) = 634 high. An exact margin should leave 792 - (72 + 54) = 666, with the footer allowed to overlap the text. With the new lines the negative margin selects bottom directly and 666 comes out. With +54 instead of -54 the answer stays 634, since that margin is only a minimum.

ComputeBodyRect has a related fault. It reads top and bottom with their sign and then returns a height of height - (top + bottom). For the same page that is 792 - (72 - 54) = 774, so an exact margin makes the rectangle taller instead of shorter. Counting by absolute value gives 792 - 126 = 666, the same height the column gets. If I taught only the column rectangle about exact bottoms, the two would still disagree for precisely the documents this feature is for, so I treat both together.

The value -0.05 needs care, because it is negative yet stands for zero. A plain test of margins.Bottom < 0f would class it as exact, and a footer would suddenly stop reserving space on such pages. Today -0.05 at the bottom gives 0, and Math.Max then returns footerHeight. I want that to hold, so IsExactMargin rejects -0.05 explicitly, and GetMarginExtent maps it to zero before taking any absolute value.

The top is slightly different. Its present test is simply margins.Top < 0f, so a stored -0.05 does take the exact path there and puts the rectangle at 0.05 without regard to the header. That sits oddly beside the zero reading, but changing it would move content on pages that have nothing to do with exact bottom margins. I keep the test as it is and say so in the comment, so that nobody later swaps in IsExactMargin for symmetry without noticing that the result changes.

For the shape of the code, the obvious route is to nest a second sign check inside each branch of the current if and else. That yields four RectangleF constructions that differ only in one term each. Top and bottom are independent decisions, so I prefer to settle bodyTop and bodyBottom separately and build the rectangle once. The arithmetic is unchanged: the height is still the page height less the sum of the two, and x and width are still left + offset and columnWidth. The gutter handling that follows starts from the same result variable, so it keeps working on whatever rectangle comes out.

Of the two small helpers, GetMarginExtent earns its place because the same reading is needed in both methods, for top and bottom alike. They are private and static and depend on nothing but the number passed in. I leave the horizontal margins alone: the lines around here give a negative left or right margin no exact meaning, and taking absolute values there would be a separate change in behaviour. ComputeBodyRect no longer needs its top and bottom locals, so the sum is formed right before the return, where it is used.

The signature of ComputeColumnRect does not change, and the layout code that calls it with a column and an offset goes on compiling as it does today. What it receives differs only when the bottom margin is negative, is not -0.05, and is smaller in size than the footer band. Callers of ComputeBodyRect see a new height whenever top or bottom is truly negative. I still have to check that none of them makes up for the signed height on its own, though that is probably unlikely.

A test should pin the 634 and 666 pair for +54 and -54 with a footer band of 86, and the drop from 774 to 666 in the body rectangle. It should also cover -0.05 at the bottom with a tall footer, where the footer must still win, and a page with both margins negative, say -72 and -54, which must give a top of 72 and a height of 666 even when header and footer are taller than that.

@@ -1,7 +1,9 @@
 /*
  * Computes page-space rectangles for a section's body, footer and columns from its PageSetup
  * margins, page size and header/footer distances, and walks the laid-out frame tree to find the
- * last paragraph or section container. Each margin read treats the value -0.05 as zero. When
+ * last paragraph or section container. Each margin read treats the value -0.05 as zero. A negative
+ * top or bottom margin is exact: it counts by its absolute value, and a taller header or footer
+ * does not push the column area away from it. When
  * SectionIndex is odd and the document's MirrorMargins setting is on, the left and right margins
  * swap. The rectangle methods read the instance fields pageSetup, section, headersFooters and
  * FirstFrames. ComputeBodyRect and GetFooterRect also write a default FooterDistance of 36 back
@@ -41,8 +43,6 @@
 		{
 			right = margins.Right != -0.05f ? margins.Right : 0f;
 		}
-		float top = setup.Margins.Top != -0.05f ? setup.Margins.Top : 0f;
-		float bottom = setup.Margins.Bottom != -0.05f ? setup.Margins.Bottom : 0f;
 		// Without key 2330 the setup's own FooterDistance is ignored and 36 is used instead.
 		bool hasFooterDistance = setup.OwnerSection.SectPr.HasKey(2330);
 		float footerDistance = hasFooterDistance ? setup.FooterDistance : 36f;
@@ -56,7 +56,10 @@
 		{
 			setup.FooterDistance = 36f;
 		}
-		return new RectangleF(left, height - footerDistance, width - (left + right), height - (top + bottom));
+		// Exact (negative) margins take up their absolute value, so they shorten the rectangle just
+		// as positive ones do.
+		float verticalMargins = GetMarginExtent(setup.Margins.Top) + GetMarginExtent(setup.Margins.Bottom);
+		return new RectangleF(left, height - footerDistance, width - (left + right), height - verticalMargins);
 	}
 
 	/// <summary>
@@ -125,6 +128,27 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns how much of the page height a top or bottom margin takes up. The value -0.05 counts
+	/// as zero and an exact margin counts by its absolute value, so -54 gives 54.
+	/// </summary>
+	private static float GetMarginExtent(float margin)
+	{
+		return margin != -0.05f ? Math.Abs(margin) : 0f;
+	}
+
+	/// <summary>
+	/// Tells whether a margin is exact, that is negative but not the -0.05 that stands for zero.
+	/// </summary>
+	private static bool IsExactMargin(float margin)
+	{
+		return margin < 0f && margin != -0.05f;
+	}
+
+	/// <summary>
+	/// Builds the text area of one column, offset from the left margin. The header and footer bands
+	/// can shrink it, except at an edge whose margin is exact.
+	/// </summary>
 	protected internal RectangleF ComputeColumnRect(Column column, float offset)
 	{
 		MarginsF margins = this.pageSetup.Margins;
@@ -132,7 +156,7 @@
 		float width = pageSize.Width;
 		SizeF pageSize2 = this.pageSetup.PageSize;
 		float height = pageSize2.Height;
-		float top = Math.Abs(margins.Top != -0.05f ? margins.Top : 0f);
+		float top = GetMarginExtent(margins.Top);
 		float left;
 		if (SectionIndex % 2 == 1 && this.section.Document.Settings.MirrorMargins)
 		{
@@ -151,7 +175,7 @@
 		{
 			right = margins.Right != -0.05f ? margins.Right : 0f;
 		}
-		float bottom = Math.Abs(margins.Bottom != -0.05f ? margins.Bottom : 0f);
+		float bottom = GetMarginExtent(margins.Bottom);
 		float gutter = margins.Gutter;
 
 		// The header band is zero when there are no own or linked headers and the header distance
@@ -217,18 +241,16 @@
 			columnWidth = column.Width;
 		}
 
-		RectangleF result;
 		// A negative top margin fixes the top at its absolute value and ignores the header band.
 		// Otherwise the larger of margin and header wins. For example, a top margin of 72 with a
-		// header distance of 36 plus a 50-high header gives a top of 86.
-		if (margins.Top < 0f)
-		{
-			result = new RectangleF(left + offset, Math.Abs(margins.Top), columnWidth, height - (Math.Abs(margins.Top) + Math.Max(bottom, footerHeight)));
-		}
-		else
-		{
-			result = new RectangleF(left + offset, Math.Max(top, headerHeight), columnWidth, height - (Math.Max(top, headerHeight) + Math.Max(bottom, footerHeight)));
-		}
+		// header distance of 36 plus a 50-high header gives a top of 86. A top margin of -0.05 is
+		// negative too, so it gives a top of 0.05 here.
+		float bodyTop = margins.Top < 0f ? Math.Abs(margins.Top) : Math.Max(top, headerHeight);
+		// An exact bottom margin ignores the footer band in the same way. For example, with a
+		// footer band of 86, a bottom margin of -54 reserves 54 and one of 54 reserves 86. At -0.05
+		// the margin is zero and the footer band still counts.
+		float bodyBottom = IsExactMargin(margins.Bottom) ? bottom : Math.Max(bottom, footerHeight);
+		RectangleF result = new RectangleF(left + offset, bodyTop, columnWidth, height - (bodyTop + bodyBottom));
 
 		// A top gutter moves the rectangle down and shortens it. A side gutter shifts x right,
 		// except under different odd/even headers when SectionIndex is odd. It narrows the width
